In the matrix reasoning scene, nothing gives the parts of the task screen a position. The answer panel therefore lands on top of the matrix panel, and the timer text, counter, explanation and both navigation buttons share that same spot. The stats screen is meant to cover the task but never gets a size to do so. Give each part of the task screen its own place, keep the two panel sizes, and make the stats screen span the whole task area.

The scene builder gives `matrixPanel` a size of 600 by 600 and `responsePanel` a size of 300 by 600, and it stops there. Neither gets a position, and a fresh `RectTransform` is anchored and pivoted at the centre of its parent. Both panels hang off `root.transform`, so they share one centre. The timer text, `countText`, `explanationText` and the previous and next buttons are created the same way, with no placement here. The comment above `MatrixReasoningStats` says that screen covers the task, yet its rectangle is never sized, so it probably keeps Unity's default of 100 by 100.

Worked through with numbers, the matrix panel runs from -300 to 300 horizontally and the response panel from -150 to 150, so the answers sit entirely inside the matrix. If I centre the matrix panel at x = -150 and the response panel at x = 300, they run from -450 to 150 and from 150 to 450. They meet at one edge without overlapping, and their sizes are unchanged. Together they form a block 900 wide and 600 high, centred on the root.

The remaining parts fit into two rows, each 50 high, above and below that block. At y = 325 the timer text goes on the left and the counter on the right. At y = -325 the previous button spans -450 to -250, the explanation -250 to 250 and the next button 250 to 450, so they also only touch. The whole task then reaches from -350 to 350 vertically, and a stats rectangle of 900 by 700 at the centre covers it exactly. That makes the existing comment true for the geometry. Whether the screen hides what lies beneath it also depends on what it draws, and I am not changing that.

I considered stretching the stats screen to its parent's edges, but that only works if the root itself has a useful size, and nothing in these lines sets one. Layout groups would be another route, but the panels already use fixed sizes, so fixed positions follow the approach that is there. A small `Place` helper sets the anchors and pivot to the centre before the position and size, because `sizeDelta` is only the real size when the anchors coincide. It takes a `Transform`, so panels, texts and buttons can all go through it.

A few details need care. The timer text is a child of the timer, so its offset is relative to the timer, which stays unplaced at the root's centre. The buttons have to be held in locals before they are assigned, and I create them at the same point as now, after `matrixAssets`, so sibling order does not shift. Their size becomes 200 by 50 whatever `MakeButton` gives them. The explanation stays inactive at the start. The stats screen's own children keep their placement, since arranging its contents is a separate matter. I still have to check that neither the engine nor `MatrixPanel` repositions these parts at runtime, and that the canvas has room for 900 by 700.

The scene is registered with the player as `MatrixReasoningScene.Build`, and that method keeps its signature. A test should build the scene and compute each part's rectangle from its position and size. It should assert that no two task rectangles overlap by more than a shared edge, that the panels are still 600 by 600 and 300 by 600, and that the stats rectangle contains all of them. Checking containment instead of exact coordinates leaves room to adjust the layout later.

@@ -18,29 +18,39 @@
         matrixImage.image = Add<Image>("Picture", matrixButton.transform);
 
         MatrixPanel matrixPanel = Add<MatrixPanel>("matrixPanel", root.transform);
-        matrixPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(600, 600);
+        // The panels sit side by side in a 900 x 600 block; the texts and buttons take a row above and a row below it.
+        Place(matrixPanel.transform, -150, 0, 600, 600);
         MatrixPanel responsePanel = Add<MatrixPanel>("responsePanel", root.transform);
-        responsePanel.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 600);
+        Place(responsePanel.transform, 300, 0, 300, 600);
 
         AssessmentTimer timer = Add<AssessmentTimer>("assessmentTimer", root.transform);
-        Set(timer, "timerText", Add<Text>("timerText", timer.transform));
+        Text timerText = Add<Text>("timerText", timer.transform);
+        Place(timerText.transform, -350, 325, 200, 50);
+        Set(timer, "timerText", timerText);
 
         Text countText = Add<Text>("countText", root.transform);
+        Place(countText.transform, 350, 325, 200, 50);
         Text explanationText = Add<Text>("explanationText", root.transform);
+        Place(explanationText.transform, 0, -325, 500, 50);
         explanationText.gameObject.SetActive(false);
 
         Set(engine, "assessmentTimer", timer);
         Set(engine, "matrixPanel", matrixPanel);
         Set(engine, "responsePanel", responsePanel);
         Set(engine, "matrixAssets", Add<MatrixReasoningAssets>("matrixAssets", root.transform));
-        Set(engine, "previousButton", MakeButton("previousButton", root.transform));
-        Set(engine, "nextButton", MakeButton("nextButton", root.transform));
+        var previousButton = MakeButton("previousButton", root.transform);
+        Place(previousButton.transform, -350, -325, 200, 50);
+        Set(engine, "previousButton", previousButton);
+        var nextButton = MakeButton("nextButton", root.transform);
+        Place(nextButton.transform, 350, -325, 200, 50);
+        Set(engine, "nextButton", nextButton);
         Set(engine, "countText", countText);
         Set(engine, "explanationText", explanationText);
         Set(engine, "matrixButtonPrefab", matrixButton);
 
         // The stats screen covers the task and is built last so it lists after it.
         MatrixReasoningStats stats = Add<MatrixReasoningStats>("statsPanel", root.transform);
+        Place(stats.transform, 0, 0, 900, 700);
         Set(stats, "engine", engine);
         Set(stats, "statsTitleField", Add<Text>("statsTitleField", stats.transform));
         Set(stats, "statsTextArea", Node("statsTextArea", stats.transform));
@@ -51,4 +61,16 @@
         Set(stats, "textFont", new Font("Arial"));
         Set(engine, "statsPanel", stats);
     }
+
+    // Centres a part at (x, y) from the middle of its parent and gives it a fixed size.
+    private static void Place(Transform part, float x, float y, float width, float height)
+    {
+        Vector2 centre = new Vector2(0.5f, 0.5f);
+        RectTransform rect = part.GetComponent<RectTransform>();
+        rect.anchorMin = centre;
+        rect.anchorMax = centre;
+        rect.pivot = centre;
+        rect.anchoredPosition = new Vector2(x, y);
+        rect.sizeDelta = new Vector2(width, height);
+    }
 }
